Code that opens the order letter dialog cannot say which e-mail template should be selected at first, so a user who needs another template must pick it every time. Let the caller optionally supply a template Id to start with. Without one, or if that template is not listed, the dialog should start as it does today.

SafeLoad only fills the EmailTemplate table with the templates of type WorksheetOrderSending and does nothing about the selection afterwards. The binding source therefore stays on the first row that the query returns, whatever worksheet the letter is for. The callers set properties such as WorkSheetId and RecipientEmailAddresses on the dialog before it runs, but none of the public properties concerns the template. A further optional property, PreselectedTemplateId, fits that pattern. I make it a nullable int so that null, its default, means no preference; the existing callers never set it and keep the present start.

The selection has to happen in SafeLoad, directly after Fill, because before that there are no rows to search. The obvious way is to assign templateCombo.SelectedValue, but for an Id that is not in the list this clears the selection, and the user would get an empty combo instead of the usual first template. It also has no effect if the combo is not yet bound at that moment. Searching emailTemplateBindingSource and moving its Position avoids both problems, and the combo follows because it is bound to that source. Passing templateCombo.ValueMember to Find keeps the search on the same column that SelectedValue reads.

Suppose the load returns templates with the Ids 3, 7 and 12 in that order. Today the dialog starts on 3, and a caller cannot change that. With PreselectedTemplateId set to 7, Find returns 1, Position becomes 1 and the dialog starts on 7. With 99, Find returns -1, the Position assignment is skipped and the dialog still starts on 3. With null the search is not made at all. An empty list also gives -1, so OnValidate rejects the missing choice as before.

The property must be set before the load, which is probably triggered when the dialog is shown; that order still has to be checked against the base class. If SafeLoad runs again on an open dialog, the requested template is selected again, even if the user has picked another one in the meantime. I accept that, since the property describes the starting choice after a load. A test should pin down three cases: a listed Id, an unlisted Id and null. The summary comment at the top also has to mention the new step in SafeLoad.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an order-sending e-mail template and sends the order letter for one
- * worksheet. SafeLoad fills the template list, OnValidate rejects a missing choice, and
+ * worksheet. SafeLoad fills the template list and selects the template named by
+ * PreselectedTemplateId if it is listed, OnValidate rejects a missing choice, and
  * OnPerformAction asks for confirmation, then passes WorkSheetId, AvatarId,
  * RecipientEmailAddresses and the chosen template Id to WorksheetEmail.SendOrderLetter. A false
  * result shows a warning and leaves the dialog open; success closes it. The constructor starts
@@ -32,6 +33,10 @@
         public int WorkSheetId { get; set; }
         public int AvatarId { get; set; }
         public EmailAddressCollection RecipientEmailAddresses { get; private set; }
+
+        // Id of the template to select after loading; null leaves the first one selected.
+        // It has to be set before the dialog loads its data.
+        public int? PreselectedTemplateId { get; set; }
 		
 		public OrderLetterEmailAction()
 		{
@@ -48,6 +53,15 @@
             // Loads only templates of the WorksheetOrderSending type; ClearBeforeFill is true, so
             // a repeated load replaces the rows instead of appending to them.
             emailTemplateTableAdapter.Fill(orderLetterEmailActionDataSet.EmailTemplate, (int)RalbeRio.MailSender.EmailTemplateTypes.Value.WorksheetOrderSending); 
+
+            if (PreselectedTemplateId.HasValue)
+            {
+                // ValueMember is the Id column. Find returns -1 for a template that is not in the
+                // list; the selection then stays as it is instead of being cleared.
+                int position = emailTemplateBindingSource.Find(templateCombo.ValueMember, PreselectedTemplateId.Value);
+                if (position >= 0)
+                    emailTemplateBindingSource.Position = position;
+            }
 		}
 
         protected override void OnValidate()
